The custom MSI parameters box treats every space as a separator, even inside double quotes. A common msiexec value such as a property set to a quoted path under Program Files therefore comes back as several broken parameters. Text inside double quotes should stay one parameter, with the quotes kept so the value still reaches msiexec correctly. Space-separated input without quotes should behave exactly as it does now.

Right now the CustomParams property splits the box's text on the space character with RemoveEmptyEntries, and its comment says plainly that quotes do not group parts. The constructor builds the box from the stored parameters by joining them with single spaces. As a result, any parameter whose value has a space is cut apart as soon as the page is read. For MSI public properties that is a real gap, because paths with spaces are normal and msiexec expects them in the form PROP="value with spaces".

The fix is to split on spaces only when they fall outside double quotes. I am keeping the quote characters inside the resulting part rather than removing them. Removing them looks neater, but the parts probably end up on an msiexec command line joined by spaces, and an unquoted path would break there in the same way it breaks here. Keeping the quotes has a second benefit: a parameter read from the page can be joined with a space in the constructor and split again to give the same part. The constructor therefore needs no code change, only its comment, which currently says that a parameter with a space always comes back as several parts. That is no longer true when the space is inside quotes.

I will do the parsing in a small private static helper next to the property, walking the text by index with a start position and an in-quotes flag. A double quote flips the flag. A space outside quotes, or the end of the text, closes the current part. Empty parts are skipped, so runs of spaces and leading or trailing spaces are dropped just as RemoveEmptyEntries drops them today. An unbalanced quote leaves the flag set, so the rest of the text, opening quote included, becomes the last part. That seems better than failing silently in another way, and it is easy to see in the resulting command. A quote in the middle of a part, as in INSTALLDIR="...", groups correctly because the flag does not care where the quote sits. The method returns a List rather than an array. Callers only use the IEnumerable, so this does not matter to them.

For example, with the input LICENSE=1 INSTALLDIR="C:\Program Files\App", the current code returns three parts: LICENSE=1, INSTALLDIR="C:\Program, and Files\App". The new code returns two parts: LICENSE=1 and INSTALLDIR="C:\Program Files\App". With the input "  A=1   B=2 ", both versions return exactly A=1 and B=2. Input without quotes is unaffected, which keeps existing configurations working.

A test should cover a quoted value containing spaces, with the quotes kept. It should also check repeated and surrounding spaces, an unbalanced trailing quote, and that a quoted parameter set in the configuration goes through the constructor's join and comes back unchanged from CustomParams.

@@ -29,8 +29,8 @@
             this.textBoxOnline.Text = this.launcher.ProductVersionDownloadPath == null ? string.Empty : this.launcher.ProductVersionDownloadPath.ToString();
             this.textBoxLicenseKey.Text = this.launcher.LicenseKey;
             this.textBoxLogDirectory.Text = this.launcher.LogDirectory;
-            // Joined with single spaces and split on them again in CustomParams, so a parameter
-            // containing a space comes back as several parts.
+            // Joined with single spaces and split on them again in CustomParams. Spaces inside
+            // double quotes do not split, so a parameter keeps its spaces only if they are quoted.
             this.textBoxCustomParams.Text = string.Join(" ", this.launcher.CustomParams ?? Enumerable.Empty<string>());
             // Setting Checked raises CheckedChanged, so SourceChanged sets the initial enabled
             // states and label.
@@ -69,8 +69,38 @@
 
         public IEnumerable<string> CustomParams
         {
-            // Splits on spaces only, dropping empty entries; quotes do not group parts.
-            get { return this.textBoxCustomParams.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
+            // Splits on spaces outside double quotes, dropping empty entries; the quotes stay in
+            // the part, e.g. INSTALLDIR="C:\Program Files\App" is one parameter.
+            get { return SplitCustomParams(this.textBoxCustomParams.Text); }
+        }
+
+        /// <summary>
+        /// Splits on spaces that are not inside double quotes. An unbalanced quote makes the rest
+        /// of the text part of the last parameter.
+        /// </summary>
+        private static IEnumerable<string> SplitCustomParams(string text)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (i == text.Length || (text[i] == ' ' && !inQuotes))
+                {
+                    if (i > start)
+                    {
+                        parts.Add(text.Substring(start, i - start));
+                    }
+
+                    start = i + 1;
+                }
+            }
+
+            return parts;
         }
 
         public override void EnterPage()
